The fruit's spin animation runs at one fixed frame rate for its whole duration and then jumps straight to the final symbol. On a slot machine that reads as a hard cut instead of a reel coming to rest. I would like each fruit to be able to ease its spin down over the last part of the duration, to a slower frame rate set in the inspector, before it shows its symbol. That slowed stretch must still finish at the stated duration, so callers' timing holds. Fruits that are not configured for this should spin exactly as they do now.

Today `animRunner` waits out `delay`, stores `startTime`, and then loops while `Time.time - duration < startTime`. Each time round it sets the sprite to `_prefix` plus the wrapped frame number in `_frameFormat` and waits `1 / _framesPerSecond`. Once the time is up it clears `_anim` and runs the `spriteName` setter again, which finally shows the stored symbol. The speed never changes. At 20 frames per second and a duration of 2, the fruit shows about forty frames at 0.05 seconds each and then cuts to the symbol. Nothing in the cell gives any sense of a reel slowing down.

The loop has a second property that matters once the speed can drop. It checks the time before each wait and not after. The last wait can start just before the end and run a whole frame interval past `duration`. At 0.05 seconds that overrun is hard to see. If the last frames are held for a quarter of a second or more, the overrun grows with them, and the fruit would land noticeably later than the time the caller planned for.

I want two new inspector fields next to `_framesPerSecond`. `_slowDownTime` is the number of seconds at the end of the spin over which the rate falls. `_stopFramesPerSecond` is the rate it falls to. `_slowDownTime` defaults to 0. Existing prefabs have no stored value for a new field, so they probably pick up the initializer. With 0 they keep the constant-speed spin with no further work. Backward compatibility therefore rests on that default, not on any runtime switch. `_stopFramesPerSecond` defaults to 4, which only counts once someone sets a slow-down time.

I keep the loop condition exactly as it is and change only how long each frame is held. A small helper, `frameInterval`, takes the current time, the moment the slow-down begins, and its length. Before that moment, or when there is no slow-down, it returns `1 / _framesPerSecond`, the same expression as now. Inside the stretch it works out how far through the stretch we are as a factor from 0 to 1. It lerps the frame rate from `_framesPerSecond` to `_stopFramesPerSecond` by that factor and returns one over the result. Lerping the rate rather than the interval gives a gentle deceleration that reaches the stop rate right at the end. Lerping intervals would take most of the stretch further from full speed.

I considered `Mathf.SmoothStep` or a squared ease on the factor. A linear rate change is easy to predict from the two numbers in the inspector, and it is easy to check. A shaped curve can come later if the art calls for it. I also considered a separate coroutine phase that runs after the full-speed loop. That would push the real end past `duration` unless the full-speed loop were shortened to match, which is the same arithmetic in a more awkward form. Computing the interval per frame against fixed `slowStart` and `endTime` values keeps the single loop and its exit test unchanged.

To keep the landing on time, the wait inside the slow-down stretch is capped at `endTime - now`. That value is always positive there, because the loop only runs while `Time.time` is below `startTime + duration`, and `Time.time` does not move within one frame. I apply the cap only when a slow-down is active and `now >= slowStart`. With `_slowDownTime` at 0, the waits are byte-for-byte the same `1 / _framesPerSecond` as before, including the possible small overrun on the last frame. Changing that too would be a timing change nobody asked for on unconfigured fruits.

The slow-down length is clamped to `0` through `Mathf.Max(duration, 0f)`. A slow-down longer than the spin simply starts the deceleration at the first frame. A negative setting means no slow-down. A zero or negative `duration` gives a zero stretch. In that case the loop body does not run at all, as today, because `Time.time - duration < startTime` is false when `duration` is 0 or less.

A stop rate of zero or below would mean an endless wait, or a division by zero in `1 / fps`. Two guards cover this. `frameInterval` falls back to the plain `_framesPerSecond` interval when `_stopFramesPerSecond <= 0`, since it is a public field and code could set it at run time. An `OnValidate` method also keeps the inspector values sane: `_slowDownTime` at 0 or more, `_stopFramesPerSecond` at 0.01 or more. That only runs in the editor, which is why the runtime guard stays as well. I do not force the stop rate below `_framesPerSecond`. A stop rate above it would make the end speed up, which is odd but harmless. Rejecting it would mean `OnValidate` reaching into `_framesPerSecond` as well.

The frame-name expression moves into a small `frameName` helper. The loop body is about to gain the interval logic, and the name building should not crowd it. The expression itself is unchanged: `_prefix + ((_startFrame + frame) % _numFrames).ToString(_frameFormat)`. Frame wrapping with `++frame >= _numFrames` stays where it is.

Here is a worked example. Take `_framesPerSecond` 20, `_stopFramesPerSecond` 4, `_slowDownTime` 0.5 and a duration of 2. For the first 1.5 seconds after the delay, every frame is held 0.05 seconds, as now. A quarter second into the stretch the factor is 0.5, the rate is 12, and the frame is held about 0.083 seconds. With 0.1 seconds left the factor is 0.8, the rate is 20 + (4 − 20) × 0.8 = 7.2, and the interval is about 0.139 seconds. That is longer than what remains, so it is capped to 0.1 and the loop ends at the two-second mark. The code is the same as before from there: `_anim` is cleared and the stored symbol is shown. Under the present lines the same fruit shows frames every 0.05 seconds right up to the cut.

The rest of the class is unaffected. `spin` still ignores calls while `_anim` is set. `hide` still stops the coroutine and blanks the sprite, even mid-slow-down. The `spriteName` setter still only stores names while spinning. `value`, `show`, `fallOff` and `reset` are untouched. The fruit array built from the grid's children and the wheel's `_fruit` reference still compile and behave as before, because no public member changes shape. The only additions visible from outside are the two new public fields.

Some comments need updating so they stay true. The file header describes a frame-numbered spin, and it should mention that the spin can slow down before the symbol returns. The `animRunner` summary describes a fixed interval, and it should describe the slowed stretch and the cap at `duration`. The `spin` summary should note that total time is still `delay + duration`.

A test should pin down four things. First, with `_slowDownTime` at 0, `frameInterval` always returns `1 / _framesPerSecond`. Second, inside the stretch it returns `1 / 12` at the halfway point of the 20-to-4 example above and approaches `1 / 4` at the end. Third, with `_stopFramesPerSecond` set to 0 at run time, it returns the full-speed interval rather than dividing by zero. Fourth, in a play-mode test, a fruit with a slow-down finishes its spin, so `spriteName` is visible on the sprite again, no later than one rendered frame after `delay + duration`.

@@ -1,8 +1,8 @@
 /*
  * One grid cell in the slot machine: it keeps a numeric value and a sprite name, drops in and
- * falls away along a single position tween, and plays a frame-numbered spin animation. While the
- * spin runs, new sprite names are stored but not shown, and the stored name is put back when the
- * spin ends.
+ * falls away along a single position tween, and plays a frame-numbered spin animation that can
+ * slow down over its last stretch. While the spin runs, new sprite names are stored but not shown,
+ * and the stored name is put back when the spin ends.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
     public int _startFrame;
     public int _numFrames;
     public float _framesPerSecond;
+    /// <summary>
+    /// Seconds at the end of a spin over which the frame rate drops from _framesPerSecond to
+    /// _stopFramesPerSecond. Zero keeps the constant-speed spin.
+    /// </summary>
+    public float _slowDownTime = 0f;
+    /// <summary>
+    /// Frame rate reached at the very end of the slow-down stretch.
+    /// </summary>
+    public float _stopFramesPerSecond = 4f;
     private TweenPosition _fallOffTween;
     private Vector3 _defaultFallOff;
     /// <summary>
@@ -65,6 +74,13 @@
         }
     }
 
+    // Keeps the slow-down settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        _slowDownTime = Mathf.Max(0f, _slowDownTime);
+        _stopFramesPerSecond = Mathf.Max(0.01f, _stopFramesPerSecond);
+    }
+
     /// <summary>
     /// Stops any spin and blanks the sprite, so setupTest can assign a new symbol without it
     /// showing early.
@@ -80,7 +96,8 @@
     }
 
     /// <summary>
-    /// Ignored while a spin is already running.
+    /// Ignored while a spin is already running. The spin still ends delay + duration after the
+    /// call when a slow-down is set; only the last frames are held longer.
     /// </summary>
     public void spin(float delay, float duration)
     {
@@ -93,7 +110,9 @@
 
     /// <summary>
     /// Waits delay, then changes frame every 1 / _framesPerSecond seconds until duration has
-    /// passed, looping through _numFrames frames from _startFrame.
+    /// passed, looping through _numFrames frames from _startFrame. During the last _slowDownTime
+    /// seconds the frame rate drops towards _stopFramesPerSecond, and the waits in that stretch
+    /// are cut short so the spin does not run past duration.
     /// </summary>
     private System.Collections.IEnumerator animRunner(float delay, float duration)
     {
@@ -102,10 +121,20 @@
         yield return new WaitForSeconds(delay);
 
         var startTime = Time.time;
+        var endTime = startTime + duration;
+        var slowDown = Mathf.Clamp(_slowDownTime, 0f, Mathf.Max(duration, 0f));
+        var slowStart = endTime - slowDown;
         while (Time.time - duration < startTime)
         {
-            _sprite.spriteName = _prefix + ((_startFrame + frame) % _numFrames).ToString(_frameFormat);
-            yield return new WaitForSeconds(1 / _framesPerSecond);
+            _sprite.spriteName = frameName(frame);
+
+            var now = Time.time;
+            var wait = frameInterval(now, slowStart, slowDown);
+            if (slowDown > 0f && now >= slowStart)
+            {
+                wait = Mathf.Min(wait, endTime - now);
+            }
+            yield return new WaitForSeconds(wait);
 
             if (++frame >= _numFrames)
             {
@@ -118,6 +147,31 @@
         _anim = null;
 
         spriteName = _spriteName;
+    }
+
+    /// <summary>
+    /// Sprite name of the given spin frame, counted from _startFrame and wrapped at _numFrames.
+    /// </summary>
+    private string frameName(int frame)
+    {
+        return _prefix + ((_startFrame + frame) % _numFrames).ToString(_frameFormat);
+    }
+
+    /// <summary>
+    /// Seconds to hold the current frame at time now: 1 / _framesPerSecond before slowStart, then
+    /// one over a frame rate that moves linearly towards _stopFramesPerSecond as the slow-down
+    /// stretch runs out.
+    /// </summary>
+    private float frameInterval(float now, float slowStart, float slowDown)
+    {
+        if (slowDown <= 0f || now < slowStart || _stopFramesPerSecond <= 0f)
+        {
+            return 1 / _framesPerSecond;
+        }
+
+        var t = Mathf.Clamp01((now - slowStart) / slowDown);
+        var fps = Mathf.Lerp(_framesPerSecond, _stopFramesPerSecond, t);
+        return 1 / fps;
     }
 
     /// <summary>
